The run dialog for 201.12.4.4.107 crosstalk handles bad input poorly. A lead value with no entry in the output lead table fails with a bare index error that names neither the test nor the lead. A display the dialog does not know is accepted silently, so it opens with no display selected and the operator may read the wrong thing. Both cases should be refused with an argument error that names the test, the offending value and what is accepted, in the dialog's three languages. Valid leads, the three display sizes and AVP must behave as they do now.

The constructor takes two enum values and trusts both. The lead is cast to int and used directly as an index into RunDlg2_47_4_101.OutputLeads. The display goes into a switch that checks a radio button for the sizes it knows. Neither step has an answer for a value outside its set, and the two fail in opposite ways: the lead too tersely, the display not at all.

For the lead, the cause is that the lookup itself is the only check. With (LEAD_E)(-1), the present line raises whatever index error the collection produces, and that says nothing about crosstalk, the lead or the accepted range. An enum and a table held in another dialog can easily drift apart: a new member in LEAD_E without a matching name is enough. Whoever meets that failure has to work back from a stack trace to learn which lead was asked for.

The display case is worse because nothing fails. The switch ends after Display_4 with no default, so (DISPLAY)(-1), assuming no member has that value, falls straight through. No button gets checked, and the dialog looks just as it does for the AVP reading, which checks none on purpose, except that the settings label lacks the line about reading the Vpp. Checking a button is also what passes the starting display to the parent, so the parent hears nothing. In a test whose whole point is what the operator reads, that silence is the more serious gap.

For the lead I put the lookup in a small private helper that compares the index with both ends of the table and throws ArgumentOutOfRangeException. I could instead wrap the lookup in a try and translate the exception, but the type to catch depends on whether the table is an array or a list, and a catch would not give me the range for the message. Reading the table as IList<string> gives both Count and the indexer. OutputLeads is probably a string array or list, and either converts implicitly; that declaration still has to be checked when this is built. The interface needs System.Collections.Generic imported.

For the display I give AVP its own case that does nothing and let default throw. That keeps the accepted values in the one switch that acts on them, so no second list has to be kept in step. The cost is that the refusal comes late in the constructor, after the controls exist. Checking earlier would avoid that but duplicate the list, and since the form is never handed to anyone, I accept the late throw. Falling back to some default size would be wrong, because it would hide the mistake behind a plausible screen.

The messages go through RunDlgText.Pick, so they come in the same three languages as the dialog. With (LEAD_E)(-1) the English text says the crosstalk test has no output lead number -1 and gives the range from 0 to the last index in the table. With (DISPLAY)(-1) it lists Display_20, Display_10, Display_4 and AVP. In both cases the exception also carries the parameter name and the actual value, so a named enum member shows up by name, and a lead by number as well.

Callers notice a difference only for values that were never usable. The procedure form opens this dialog with itself, a lead and DISPLAY.AVP, and that call reaches the new empty case and carries on as before. A lead inside the table returns the same string as the direct lookup did. The lead failure is now always ArgumentOutOfRangeException, so any code that catches the old index error type would need a look, though I expect there is none. I document both refusals on the constructor, since that is where a caller would look.

Tests should pin the edges: index 0 and the last index are accepted, while -1 and the table's count are refused with ParamName p_eLead. For the display, each of the three sizes and AVP should construct the dialog, and an undefined value should throw with ParamName p_eDisplay. The tests should check the parameter name and actual value rather than the full sentence, because the wording depends on the chosen language.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ProcedureLib;
 
@@ -12,6 +13,15 @@
     {
         private ProcedureForm m_Parent;
 
+        /// <summary>
+        /// Builds the dialog for one output lead and one way of reading the result.
+        /// </summary>
+        /// <param name="p_Parent">Procedure form that is told about display changes.</param>
+        /// <param name="p_eLead">Lead that carries the sine; it must have a name in the output lead table.</param>
+        /// <param name="p_eDisplay">Starting display, or AVP for the crosstalk reading.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lead has no entry in the output lead table, or the display is not one this test uses.
+        /// </exception>
         public RunDlg2_47_4_107(ProcedureForm p_Parent, LEAD_E p_eLead, DISPLAY p_eDisplay)
         {
             InitializeComponent();
@@ -19,7 +29,7 @@
 
             // The lead read for crosstalk is the one the output lead is not part of: LL > I,
             // RA > III, LA > II; a chest output is read on every lead but its own.
-            string strLead = RunDlg2_47_4_101.OutputLeads[(int)p_eLead];
+            string strLead = OutputLeadName(p_eLead);
             string strMeasure;
             switch (p_eLead)
             {
@@ -57,7 +67,34 @@
                 case DISPLAY.Display_4:
                     rbtnDisplay4.Checked = true;
                     break;
+                case DISPLAY.AVP:
+                    break;
+                default:
+                    // Checking a button is what tells the parent its display, so an unknown value
+                    // would open a dialog that looks like the AVP one and leave the parent untold.
+                    throw new ArgumentOutOfRangeException("p_eDisplay", p_eDisplay, RunDlgText.Pick(
+                        "201.12.4.4.107 crosstalk cannot use this display; expected Display_20, Display_10, Display_4 or AVP.",
+                        "201.12.4.4.107 串扰测试不能使用此显示; 应为 Display_20, Display_10, Display_4 或 AVP。",
+                        "201.12.4.4.107 串擾測試不能使用此顯示; 應為 Display_20, Display_10, Display_4 或 AVP。"));
             }
+        }
+
+        /// <summary>
+        /// Name of the output lead as the dialog shows it. A lead the table has no entry for is
+        /// reported with its number and the accepted range.
+        /// </summary>
+        private static string OutputLeadName(LEAD_E p_eLead)
+        {
+            IList<string> leads = RunDlg2_47_4_101.OutputLeads;
+            int iLead = (int)p_eLead;
+            if (iLead < 0 || iLead >= leads.Count)
+            {
+                throw new ArgumentOutOfRangeException("p_eLead", p_eLead, string.Format(RunDlgText.Pick(
+                    "201.12.4.4.107 crosstalk has no output lead number {0}; expected 0 to {1}.",
+                    "201.12.4.4.107 串扰测试没有编号为 {0} 的输出导联; 应为 0 到 {1}。",
+                    "201.12.4.4.107 串擾測試沒有編號為 {0} 的輸出導聯; 應為 0 到 {1}。"), iLead, leads.Count - 1));
+            }
+            return leads[iLead];
         }
 
         private void btnFinish_Click(object sender, EventArgs e)
